A notification that has recipients, a safe zone and a sender but no delivery channel passes validation, although nothing in it can be delivered. Code about to send one has no single way to ask whether any channel is present, or to insist on it. Offer both: a simple query, and a stricter validation senders can opt into. The ordinary validation must keep accepting channel-less notifications.

ArgumentValidate requires valid Recipients but runs every channel body through Argument.IsValidOrNull, so each of Push, Email, Sms, Desktop and InReach may be absent. Nothing afterwards looks at them together, and the comment there admits the result: a notification with no channel at all still passes. That is reasonable for a general fragment check, but it leaves a sender without help. The only building blocks are flags such as HasInReach, each of which answers for one channel, so a caller has to combine all five and remember to extend the expression when a channel is added.

I could simply make ArgumentValidate throw when every channel is missing, but that changes the outcome for input that is accepted today. NotifyAsync takes this type as its request, and the class also appears as a child element of notification lists and reports, where an entry without a channel body may be perfectly legitimate. I therefore leave the five existing checks as they are and put the stricter rule in a separate method, ArgumentValidateForDelivery, which a sender chooses to call. The question itself becomes a property, HasAnyChannel, next to the single-channel flags, so code that only wants to branch does not need to catch an exception.

The stricter method calls ArgumentValidate first and looks at the channels second. A notification with bad recipients or a malformed channel body therefore fails with the same error from either method, and the new error appears only when everything else is in order. I throw ArgumentException directly, since this rule concerns a combination of properties and not one named value. The context may be null according to the existing parameter description, so it prefixes the message only when it has content.

Take a notification with a safe zone, a sender, valid recipients and no channel body. Today ArgumentValidate("request") returns normally, and it still does. HasAnyChannel is false for it, and ArgumentValidateForDelivery("request") throws with the message "request: The notification must carry at least one delivery channel." With a null context the message starts at "The notification". Give the same notification a valid Sms body and HasAnyChannel turns true, and both methods return. Presence is all the property measures: an Sms body that is present but invalid still counts as a channel there, while both validation methods reject it through the existing check.

Tests should pin down that each of the five channels alone makes HasAnyChannel true, because a forgotten one is the likeliest mistake, and that recipients or tags alone leave it false. They should also hold ArgumentValidate to accepting the channel-less case, and cover the stricter method with a context, with null, and with invalid recipients, where the original failure must win. Whether NotifyAsync ought to adopt the stricter check is a separate decision, and its present validation still has to be checked before anyone makes it.

@@ -137,6 +137,15 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this instance has at least one delivery channel.
+    /// </summary>
+    public bool HasAnyChannel
+    {
+      // Only presence counts here; whether a channel's content is valid is left to validation.
+      get => HasPush || HasEmail || HasSms || HasDesktop || HasInReach;
+    }
+
+    /// <summary>
     /// Gets or sets the identifier.
     /// </summary>
     /// <value>
@@ -255,12 +264,29 @@
       // may be absent but must be valid when present.
       Argument.IsValid(context, nameof(Recipients), Recipients);
       // A notification with no channel at all still passes validation; only recipients, safe zone
-      // and sender are mandatory.
+      // and sender are mandatory. ArgumentValidateForDelivery also insists on a channel.
       Argument.IsValidOrNull(context, nameof(Push), Push);
       Argument.IsValidOrNull(context, nameof(Email), Email);
       Argument.IsValidOrNull(context, nameof(Sms), Sms);
       Argument.IsValidOrNull(context, nameof(Desktop), Desktop);
       Argument.IsValidOrNull(context, nameof(InReach), InReach);
     }
+
+    /// <summary>
+    /// Argument validates this instance like <see cref="ArgumentValidate"/> and also requires at least one delivery channel.
+    /// </summary>
+    /// <param name="context">A value that describes the context where the failure occurred. The supplied value may be null.</param>
+    /// <exception cref="ArgumentException">The notification is otherwise valid but has no delivery channel.</exception>
+    public void ArgumentValidateForDelivery(string context)
+    {
+      // The ordinary checks run first, so their failures are reported unchanged.
+      ArgumentValidate(context);
+
+      if (!HasAnyChannel)
+      {
+        var prefix = string.IsNullOrEmpty(context) ? string.Empty : context + ": ";
+        throw new ArgumentException(prefix + "The notification must carry at least one delivery channel.");
+      }
+    }
   }
 }
